The user/team area picker always lets the user pick any node: a project area, a team area or a contributor. Many dialogs only make sense with one kind, for example "choose a team area" or "choose a user". Today such a dialog has to accept the event and then reject the wrong kind itself, and it is left holding the wrong kind in the picker's selection properties. The picker should let its host say which kinds of node may be picked. Nodes of other kinds should not count as a selection and should not raise the selection event. By default all three kinds stay pickable.

Right now `UserTeamArea_Selected` looks at the handle of the selected `UserTeamAreaTreeItem` and tries three type tests in order: `TeamAreaWorkingCopy`, `ProjectAreaWorkingCopy`, `ContributorDTO`. On a match it sets that one selection property, nulls the other two and calls `OnUserTeamAreaSelected`, which builds `UserTeamAreaSelectedEventArgs` from whichever property is non-null. A null selection or a handle of any other type falls through and changes nothing. The picker has no notion of what the host actually wants, so every match is reported.

That is a real gap for a control whose job is to pick. A host that needs a team area gets events for project areas and contributors, and after a contributor click `SelectedContributor` holds a value the host cannot use. Each host would have to repeat the same type checks and then remember a previous good selection by itself. The picker already has the type test in one place, so the restriction belongs there.

I want a public option on the control that holds the set of pickable kinds. Three independent kinds that a host may combine fit a flags enum well: `TeamArea`, `ProjectArea`, `Contributor`, plus `None` and `All`. A single property of that type can be set from markup as a comma-separated list, and it reads better than three separate booleans. It also keeps the default in one place. The default is `All`, so every existing host behaves exactly as today. I considered three bool properties, but they bring three setters that each need the same re-check of the current selection, so one enum-typed property is smaller and clearer.

The type-to-kind mapping goes into one private helper, `IsSelectable(object handle)`, which uses the same three `is` tests the handler already uses and returns false for anything else. Clearing all three properties happens in a small private `ClearSelection` helper, because both the handler and the property setter need it.

Next is what happens when the user selects a node of a kind that is not allowed. I could leave the previous selection in place, but then the tree highlights a contributor while `SelectedTeamArea` still names an earlier team area. A host that reads the properties when the user presses OK would then act on something the user no longer sees as selected. Clearing all three properties keeps the properties in step with the tree. No event is raised, because the handler returns before it reaches `OnUserTeamAreaSelected`. I put this check at the top of the handler. It only fires when the handle is one of the three known types and is not allowed, so the existing branches below stay untouched, and a null selection or a foreign handle still falls through and leaves everything unchanged, as the method's comment says today.

The setter of the new property needs one more piece of care. A host may narrow the kinds after the user has already picked something, for example by switching modes in a dialog. If the current selection no longer fits, the setter clears it. That way the properties never report a kind the host has excluded. The setter does not raise the event either, since nothing was selected. Widening the kinds never clears anything.

Two comments become false and need fixing. The header says that selecting a node sets exactly one of three properties, which no longer holds for excluded kinds. The summary on `UserTeamArea_Selected` describes only the null and foreign-handle cases. Both get a sentence on excluded kinds. The summary on `OnUserTeamAreaSelected` stays correct.

Here is an example with the default. `SelectableKinds` is `All`, and the user clicks a contributor node. Today `SelectedContributor` becomes that DTO, the other two are null, and `UserTeamAreaSelected` fires with `Contributor` set. With the new lines `IsSelectable` returns true for the DTO, the early guard does not fire, and the same branch runs with the same result.

A second example uses a restricted host. `SelectableKinds` is `TeamArea | ProjectArea`, the user first clicks a team area and then a contributor. After the first click `SelectedTeamArea` is set and the event fires, just as today. On the second click the handle is a `ContributorDTO`, `(selectableKinds & Contributor)` is 0, so all three properties become null, the handler returns, and no event fires. Today that second click would set `SelectedContributor` and fire an event carrying the contributor.

Some edge cases. `None` makes every known node non-pickable, so every click clears and nothing is ever raised. That is odd but consistent, and a host may use it to temporarily disable picking. Setting `SelectableKinds` before any selection finds all properties null and does nothing further. Expanding nodes and loading children go through `ComputeChildrenForPendingNodes` and `SetRepositories` and are not touched, so excluded kinds are still shown and still expandable. That matters, because a host that wants team areas must still be able to open project areas to reach them. The event args class and its three constructors stay as they are, so event handlers need no change.

A test should pin down these points. With the default, each of the three kinds still sets its own property and raises one event. With a restricted set, an excluded kind clears all properties and raises nothing, while an included kind behaves as before. Narrowing the set while an excluded kind is selected clears the properties without raising an event. Narrowing while an included kind is selected keeps it. Selecting a non-`UserTeamAreaTreeItem` or a foreign handle still leaves the properties as they were.

@@ -2,8 +2,9 @@
  * A WPF control that shows project areas, team areas and users in a tree and reports which one the
  * user picks. SetRepositories loads the top level on a background operation with inline progress.
  * Expanding a node routes through PendingChildrenComputer to ComputeChildrenForPendingNodes, which
- * asks the data provider for that node's children. Selecting a node sets exactly one of three
- * selection properties and raises UserTeamAreaSelected with matching event args.
+ * asks the data provider for that node's children. Selecting a node of a kind allowed by
+ * SelectableKinds sets exactly one of three selection properties and raises UserTeamAreaSelected
+ * with matching event args; selecting a node of an excluded kind clears all three instead.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui;
@@ -28,6 +29,26 @@
     public event EventHandler<UserTeamAreaSelectedEventArgs> UserTeamAreaSelected;
     PendingChildrenComputer pendingChildrenComputer;
     UserTeamAreaDataProvider dataProvider;
+    UserTeamAreaSelectionKinds selectableKinds = UserTeamAreaSelectionKinds.All;
+
+    /// <summary>
+    /// The kinds of node that can be picked. Defaults to all three. Selecting a node of a kind
+    /// that is not included clears the selection properties and raises nothing. Narrowing the
+    /// kinds drops a current selection that no longer fits, also without raising anything.
+    /// </summary>
+    public UserTeamAreaSelectionKinds SelectableKinds {
+      get {
+        return selectableKinds;
+      }
+      set {
+        selectableKinds = value;
+        if ((SelectedTeamArea != null && !IsSelectable(SelectedTeamArea))
+            || (SelectedProjectArea != null && !IsSelectable(SelectedProjectArea))
+            || (SelectedContributor != null && !IsSelectable(SelectedContributor))) {
+          ClearSelection();
+        }
+      }
+    }
     public TeamAreaWorkingCopy SelectedTeamArea {
       get;
       private set;
@@ -76,10 +97,17 @@
 
     /// <summary>
     /// Only one selection property is non-null after a match. A null selection or a handle of
-    /// another type leaves all three unchanged and raises nothing.
+    /// another type leaves all three unchanged and raises nothing. A handle of a kind that
+    /// SelectableKinds excludes clears all three and raises nothing.
     /// </summary>
     private void UserTeamArea_Selected(object sender, RoutedEventArgs e) {
       UserTeamAreaTreeItem item = TreeView_UserTeamAreas.SelectedItem as UserTeamAreaTreeItem;
+      if (item != null
+          && (item.Handle is TeamAreaWorkingCopy || item.Handle is ProjectAreaWorkingCopy || item.Handle is ContributorDTO)
+          && !IsSelectable(item.Handle)) {
+        ClearSelection();
+        return;
+      }
       if (item != null && item.Handle is TeamAreaWorkingCopy) {
         SelectedTeamArea = item.Handle as TeamAreaWorkingCopy;
         SelectedProjectArea = null;
@@ -123,6 +151,29 @@
     }
 
 
+
+    /// <summary>
+    /// Tells whether a node handle belongs to a kind included in SelectableKinds. Handles of any
+    /// other type are never selectable.
+    /// </summary>
+    private bool IsSelectable(object handle) {
+      if (handle is TeamAreaWorkingCopy) {
+        return (selectableKinds & UserTeamAreaSelectionKinds.TeamArea) != 0;
+      }
+      if (handle is ProjectAreaWorkingCopy) {
+        return (selectableKinds & UserTeamAreaSelectionKinds.ProjectArea) != 0;
+      }
+      if (handle is ContributorDTO) {
+        return (selectableKinds & UserTeamAreaSelectionKinds.Contributor) != 0;
+      }
+      return false;
+    }
+
+    private void ClearSelection() {
+      SelectedTeamArea = null;
+      SelectedProjectArea = null;
+      SelectedContributor = null;
+    }
 
     private List<TreeItem> ComputeChildrenForPendingNodes(TreeItem parent, IProgressMonitor monitor) {
       monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.FETCHING_TEAM_AREAS_MESSAGE, 100);
@@ -177,4 +228,16 @@
             ProjectArea = null;
         }
     }
+
+    /// <summary>
+    /// Kinds of node that the picker lets the user pick. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum UserTeamAreaSelectionKinds {
+        None = 0,
+        TeamArea = 1,
+        ProjectArea = 2,
+        Contributor = 4,
+        All = TeamArea | ProjectArea | Contributor
+    }
 }
